The animated reset of the tick ring always clears ticks from index 0 upwards, whatever path the sweep took. When a sweep has crossed the top of the ring, this opens a hole in the middle of the filled arc. The reset should instead run the sweep backwards, clearing the most recently filled ticks first, at the same pace as today. This should also hold after a fill has been captured and restored, and states that carry no order must still restore. A reset should also finish cleanly if the tick count changes while it is running.

The animated reset is driven by a scan that starts with idx at 0 and walks upwards with Next until it meets a filled tick. It knows which ticks are filled, but nothing about how they came to be filled. The order in which the ring empties is therefore a property of the numbering and not of the sweep the user has just watched.

An example shows the effect. Take a ring of 120 ticks whose fill position is at 100, and a fill that goes up over the top to 15. The starting tick is not marked, so the filled ticks are 101 to 119 and then 0 to 15, which is 35 in total. With 22 steps, perStep is the ceiling of 35 / 22, so 2.

Under the present lines the first step clears ticks 0 and 1. The arc was continuous before that, and now it is split into 101 to 119 and 2 to 15. The hole widens upwards until 15 is gone, and only then does the scan walk on to 101 and take the other piece. What should look like a sweep being undone looks like a ring breaking in the middle.

For a sweep that does not cross index 0 the result depends on direction. If the fill runs from 10 up to 40, ticks 11 to 40 are filled and the reset eats 11 first, the oldest end. If it runs from 40 down to 10, ticks 39 to 10 are filled and the reset eats 10 first, the newest end. The same gesture mirrored is undone in two different ways, so no viewer can form an expectation of it.

What is missing is the order of filling, so I record it. _trail is a list of tick indices, oldest first, with one rule: it holds exactly the ticks whose bit is set in _filled, each of them once. MarkFilled is the one way to set a bit, and both branches of Fill that mark ticks go through it. The reset then takes ticks from the end of the list.

I consider deriving the order from the fill position instead, for instance by clearing the ticks farthest from it first. That needs no extra data, but distance on a ring is ambiguous. If ticks 1 to 90 of 120 are filled and the position is 90, the farthest tick is 30, half a ring away, and clearing would start inside the arc. That is the very hole I want to be rid of, so recorded order it is.

The next question is what happens when the sweep passes back over ticks that are already filled. MarkFilled leaves such a tick at its first place in the list. Suppose the fill goes from 10 up to 40 and then back to 30. The reset starts at 40 and runs down to 11, although the fill position is at 30. If repeated ticks moved to the newest end, the reset would begin at 30 and open a gap inside the arc again. Keeping the first place means that what remains is always a prefix of the list, in other words a set of ticks that was filled at some earlier moment of the sweep.

Back to the crossing example under the new lines. The list reads 101 to 119 and then 0 to 15, so the first step clears 15 and 14, the second 13 and 12, and so on back over the top to 101. Pacing is untouched, because perStep is still computed from toClear as before. Thirty-five ticks at 2 per step take 18 steps in either version.

The loop condition deserves a look of its own. At present left falls only when a tick is actually cleared. If the bitset is replaced or emptied while the method waits in UniTask.Delay and the token is not cancelled, the guard runs a full lap, the inner loop breaks, and left never changes, so the outer loop keeps waiting on its delay until something cancels it. If the ring becomes smaller, say from 120 ticks to 52 while idx is 80, reading _filled[80] throws instead. The new loop reads _trail.Count on every step and keeps no index across the wait, so an emptied list simply ends it and the closing clear follows.

That works only if the list is emptied together with the bits. RebuildBitsetIfNeeded is where this happens, both when it allocates a new BitArray for another tick count and when it calls SetAll(false) for a clear, so both branches also clear _trail. If only one did, the list could hold an index beyond the new BitArray and the reset would throw on it. I leave the _fillIndex handling after it alone.

Saving and restoring has to carry the order as well. SmartSpinMethodView captures the sweep into its view state and applies it again later, and it also calls ResetFill on the same element, so a restored ring can well be reset. State therefore gains a Trail array. It is an additional public field on a struct, so code that only passes a State from CaptureState to ApplyState compiles and behaves as it does now.

Restoring must not trust that array blindly. Filled stays the authority on which ticks are filled: a Trail entry outside the restored range, or one whose saved bit is false, is ignored, and a duplicate is dropped by MarkFilled. A filled tick with no entry goes to the old end of the list, highest index first. With Trail null and ticks 3, 4 and 5 filled, the list becomes 5, 4, 3 and the reset clears 3, 4 and 5, which is the order such a state gets today. The second loop in ApplyState that writes false beyond n is no longer needed, since RebuildBitsetIfNeeded(true) has already emptied the ring by then; 100 entries restored into 120 ticks still leave 100 to 119 empty.

The cost is small. MarkFilled does one bit test and at most one append, and the reset drops its ticks with RemoveRange at the end of the list, which shifts nothing. The scan with its guard goes away entirely. A restore allocates one temporary BitArray to know which ticks have a recorded place, which is fine for something that happens when a view state is applied.

A test should pin the order through CaptureState, because Filled shows the ring between steps. I would fill across index 0, start a reset, and check after each step that the filled ticks still form one continuous arc ending at the oldest tick. A second case captures, applies and resets, and expects the same sequence. A third applies a State with Trail left null and expects the lowest filled index to go first. The last changes StepDeg in the middle of a reset and expects the returned task to complete with no tick filled.

@@ -33,6 +33,13 @@
         /// </summary>
         private System.Collections.BitArray _filled;
 
+        /// <summary>
+        /// Filled ticks in the order they were first filled, oldest first. It holds exactly the
+        /// ticks whose bit is set in _filled, each of them once, so ResetFill can undo the sweep
+        /// from its newest end.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _trail = new();
+
 
         // --- Кэш геометрии ---
         private Vector2[] _dir;
@@ -218,6 +225,12 @@
             public int FillIndex;
             public int CursorIndex;
             public bool NeedsAnchor;
+
+            /// <summary>
+            /// Filled ticks in the order they were filled, oldest first. Filled decides which ticks
+            /// are restored; this only orders them, and it may be null or incomplete.
+            /// </summary>
+            public int[] Trail;
         }
 
         public State CaptureState()
@@ -236,7 +249,8 @@
                 Filled = arr,
                 FillIndex = _fillIndex,
                 CursorIndex = _cursorIndex,
-                NeedsAnchor = _needsAnchor
+                NeedsAnchor = _needsAnchor,
+                Trail = _trail.ToArray()
             };
         }
 
@@ -264,10 +278,7 @@
                 // example, 100 saved entries restored into 120 ticks leaves ticks 100 to 119
                 // empty.
                 int n = Mathf.Min(w, state.Filled.Length);
-                for (int i = 0; i < n; i++)
-                    _filled[i] = state.Filled[i];
-                for (int i = n; i < w; i++)
-                    _filled[i] = false;
+                RestoreFill(state.Filled, state.Trail, n);
             }
 
             // The saved indices are wrapped against the current TickCount, because the step may
@@ -303,7 +314,7 @@
             if (cur == target)
             {
                 // When the target did not move, only that single tick is marked.
-                _filled[cur] = true;
+                MarkFilled(cur);
                 _fillIndex = target;
                 MarkDirtyRepaint();
                 return;
@@ -325,7 +336,7 @@
             for (int i = 0; i < count; i++)
             {
                 idx = cw ? Next(idx) : Prev(idx);
-                _filled[idx] = true;
+                MarkFilled(idx);
             }
 
             _fillIndex = target;
@@ -372,17 +383,67 @@
             return i;
         }
 
+        private void MarkFilled(int i)
+        {
+            // A tick that is already filled keeps its place in the trail, so moving back over the
+            // sweep does not make the reset start in the middle of the arc.
+            if (_filled[i])
+            {
+                return;
+            }
+
+            _filled[i] = true;
+            _trail.Add(i);
+        }
+
+        /// <summary>
+        /// Marks the first count saved ticks on an already cleared ring and rebuilds their order.
+        /// </summary>
+        private void RestoreFill(bool[] filled, int[] trail, int count)
+        {
+            trail ??= System.Array.Empty<int>();
+
+            var ordered = new System.Collections.BitArray(TickCount, false);
+            foreach (int t in trail)
+            {
+                if (t >= 0 && t < count)
+                {
+                    ordered[t] = true;
+                }
+            }
+
+            // Ticks without a saved place go to the oldest end, highest index first, so a reset
+            // clears them last and from the lowest index up.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (filled[i] && !ordered[i])
+                {
+                    MarkFilled(i);
+                }
+            }
+
+            foreach (int t in trail)
+            {
+                if (t >= 0 && t < count && filled[t])
+                {
+                    MarkFilled(t);
+                }
+            }
+        }
+
         private void RebuildBitsetIfNeeded(bool clear = false)
         {
             // A new BitArray starts all false, so a size change also loses the previous fill, even
-            // when clear is false.
+            // when clear is false. The trail is emptied together with the bits.
             if (_filled == null || _filled.Length != TickCount)
             {
                 _filled = new System.Collections.BitArray(TickCount, false);
+                _trail.Clear();
             }
             else if (clear)
             {
                 _filled.SetAll(false);
+                _trail.Clear();
             }
 
             // A clear returns the fill position to StartIndex; otherwise the old position is only
@@ -504,34 +565,21 @@
                 // ticks then takes ceil(60 / 22) = 3 ticks per step, which is 20 steps of 32 ms.
                 int stepsByTime = Mathf.Max(1, Mathf.RoundToInt((totalSeconds * 1000f) / stepMs));
                 int perStep = Mathf.Max(1, Mathf.CeilToInt((float)toClear / stepsByTime));
-                int idx = 0;
-                int left = toClear;
-
-                while (left > 0)
-                {
-                    int take = Mathf.Min(perStep, left);
-
-                    for (int k = 0; k < take; k++)
+
+                // Takes ticks from the newest end of the trail, so the sweep runs backwards. The
+                // count is read again on every step, because other code may empty the trail while
+                // the reset is waiting.
+                while (_trail.Count > 0)
+                {
+                    int take = Mathf.Min(perStep, _trail.Count);
+                    int keep = _trail.Count - take;
+
+                    for (int k = keep; k < _trail.Count; k++)
                     {
-                        // Scans forward from the last cleared index to the next filled tick,
-                        // checking at most one full lap. This handles ticks that were cleared by
-                        // other code while the reset was waiting.
-                        int guard = 0;
-                        while (guard < TickCount && (_filled == null || !_filled[idx]))
-                        {
-                            idx = Next(idx);
-                            guard++;
-                        }
-
-                        if (guard >= TickCount)
-                        {
-                            break;
-                        }
-
-                        _filled[idx] = false;
-                        left--;
-                        idx = Next(idx);
+                        _filled[_trail[k]] = false;
                     }
+
+                    _trail.RemoveRange(keep, take);
 
                     MarkDirtyRepaint();
                     await UniTask.Delay(stepMs, cancellationToken: token);
